When a new battery model is added to the configuration, the flag boxes start from the flags currently in use. If the user changes several boxes and then wants the starting selection back, they have to remember it and click each box again. If the model should carry no flags, every checked box has to be cleared by hand.

The dialog should offer two quick actions next to the flag caption. One puts the boxes back exactly as the dialog opened them. The other clears them all. Neither action should touch the product code or its validation.

The constructor filters initialFlags down to the names ModelFeatureFlags.IsKnown accepts and collects them in a local list called preset. It then builds one checkbox per entry of ModelFeatureFlags.All and sets each box's Checked from preset.Contains. After that the local list is gone. Nothing in the form remembers which boxes started checked. The only way to change the boxes is to click them one at a time. The caller passes CurrentFeatureFlags() as initialFlags, so the preset is whatever the operator is using right now. It is a sensible starting point that is easy to drift away from while experimenting.

There are two common needs here. One is to return to that starting point. The other is to start from nothing, because an empty FeatureNames list is a valid answer meaning no flags. Today both need as many clicks as there are boxes in the wrong state. The user also has to recall the starting state, because the dialog does not show it anywhere once a box has changed.

I want to keep the filtered preset as a readonly field, presetFlags, assigned from the same local list just before the boxes are created. There are two alternatives. One is to capture a bool per box after the loop. The other is to rerun the IsKnown filter over initialFlags in a handler. The first duplicates what the list already says. The second would need to keep the caller's enumerable, which might be lazy or might change underneath the dialog. The list is already built, already filtered and never null, because it is created unconditionally even when initialFlags is null. So reusing it is the simplest correct choice.

For the controls I use two LinkLabels, "恢复预设" and "全部清除", on the caption row next to labelF at y = 146, at x = 250 and x = 330. The caption "选中该型号时自动勾选：" starts at x = 16 and is eleven characters of 10.5 pt text, so it ends well before 250. AutoScaleMode is None, so these positions are not rescaled. The labels are short, so the second one ends inside the 420-pixel client width. I prefer links to buttons here. Two more buttons would crowd the bottom row, where btnAdd and btnCancel already sit, and they would compete visually with the primary "加入配置档" action. A "select all" checkbox is another option the layout suggests. It would look like one more flag in the grid and would blur what FeatureNames returns. It also would not give back the preset, which is the more useful of the two actions.

Both handlers go through one helper, SetCheckedFlags. It walks ModelFeatureFlags.All by index and sets featureBoxes[i].Checked to whether the given list contains All[i]. The reset action passes presetFlags and the clear action passes an empty list. Because the helper assigns every box, the result does not depend on the current state. Resetting twice or clearing an already clear grid does nothing. The helper relies on the parallel-array rule that the comment on featureBoxes already states, so no new invariant is introduced. I leave the constructor's own cb.Checked = preset.Contains(...) line alone. It computes the same thing, and rewriting it would touch code that already works.

Here is an example. Suppose All has four entries and initialFlags holds All[1] plus one unknown name. Today preset is [All[1]], so box 1 starts checked. If the user checks boxes 0 and 3 and unchecks box 1, FeatureNames returns [All[0], All[3]]. Getting back to the start takes three clicks. With the new lines, clicking "恢复预设" leaves exactly box 1 checked, and FeatureNames returns [All[1]]. The unknown name stays dropped, just as it was at construction. Clicking "全部清除" from any state makes FeatureNames an empty list.

There are a few edge cases. If initialFlags is null or contains only unknown names, presetFlags is empty, and the reset link behaves like the clear link. That is correct, because that is how the dialog opened. Duplicate names in initialFlags put duplicates into the list, but Contains is unaffected. Neither handler touches textCode, labelError or DialogResult. A red message about angle brackets stays visible until the code is fixed and the add button is pressed again, and clicking a link does not close the dialog. The order of FeatureNames is still the order of All, because that getter is unchanged.

Focus still goes to textCode in OnShown. The links join the tab order after the code box and before the checkboxes, because they are added to Controls right after labelF. The class summary at the top of the file describes the layout and preset behaviour, so it gets one clause about the two links. The comment above the preset loop also says the filtered list is what the reset link goes back to, so that both comments stay true.

Callers see no difference. The constructor signature, ProductCode, FeatureNames and the OK/Cancel results all stay the same. The caller keeps constructing the dialog with model, count and CurrentFeatureFlags(), and keeps reading the two properties after OK.

A test should build the dialog with a known flag and an unknown name, toggle some boxes, and then trigger the reset handler. FeatureNames should then equal the known preset flag alone. After the clear handler it should be an empty list. A null initialFlags should make both handlers produce an empty list. A further check should confirm that a visible labelError and the text in textCode survive both actions unchanged.

@@ -2,7 +2,8 @@
  * Modal dialog that asks whether a battery model, shown with its count, should be added to the
  * configuration, and collects a product code plus a set of feature flags. The constructor lays out
  * every control at fixed pixel positions and pre-checks one box per known flag taken from
- * initialFlags. btnAdd_Click checks the code and only then sets DialogResult.OK; the cancel button
+ * initialFlags; two links beside the flag caption put the boxes back to that preset or clear them
+ * all. btnAdd_Click checks the code and only then sets DialogResult.OK; the cancel button
  * closes with Cancel and needs no handler. Callers read ProductCode and FeatureNames after
  * ShowDialog returns OK.
  */
@@ -25,6 +26,11 @@
         /// two arrays must keep the same order and length.
         /// </summary>
         readonly CheckBox[] featureBoxes;
+        /// <summary>
+        /// The known flags from initialFlags, kept so "恢复预设" can put the boxes back to the state
+        /// the dialog opened with.
+        /// </summary>
+        readonly List<string> presetFlags;
 
         public string ProductCode { get { return textCode.Text.Trim(); } }
         public List<string> FeatureNames
@@ -91,8 +97,24 @@
             labelF.Text = "选中该型号时自动勾选：";
             Controls.Add(labelF);
 
+            // Caption row links: put the boxes back to the preset, or uncheck all of them. Neither
+            // touches the product code or the red message.
+            LinkLabel linkReset = new LinkLabel();
+            linkReset.AutoSize = true;
+            linkReset.Location = new System.Drawing.Point(250, 146);
+            linkReset.Text = "恢复预设";
+            linkReset.LinkClicked += linkReset_LinkClicked;
+            Controls.Add(linkReset);
+            LinkLabel linkClear = new LinkLabel();
+            linkClear.AutoSize = true;
+            linkClear.Location = new System.Drawing.Point(330, 146);
+            linkClear.Text = "全部清除";
+            linkClear.LinkClicked += linkClear_LinkClicked;
+            Controls.Add(linkClear);
+
             // Unknown names in initialFlags are dropped and a null sequence presets nothing, so
-            // only boxes that exist can start checked.
+            // only boxes that exist can start checked. The same filtered list is what "恢复预设"
+            // returns to.
             List<string> preset = new List<string>();
             if (initialFlags != null)
             {
@@ -101,6 +123,7 @@
                     if (ModelFeatureFlags.IsKnown(f)) preset.Add(f);
                 }
             }
+            presetFlags = preset;
             featureBoxes = new CheckBox[ModelFeatureFlags.All.Length];
             for (int i = 0; i < ModelFeatureFlags.All.Length; i++)
             {
@@ -171,5 +194,26 @@
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
         }
+
+        void linkReset_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetCheckedFlags(presetFlags);
+        }
+
+        void linkClear_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetCheckedFlags(new List<string>());
+        }
+
+        /// <summary>
+        /// Checks exactly the boxes whose flag is in <paramref name="flags"/> and unchecks the rest.
+        /// </summary>
+        void SetCheckedFlags(List<string> flags)
+        {
+            for (int i = 0; i < ModelFeatureFlags.All.Length; i++)
+            {
+                featureBoxes[i].Checked = flags.Contains(ModelFeatureFlags.All[i]);
+            }
+        }
     }
 }
